The cloud-bomb turret can stay locked on an enemy that has moved out of its barrel's view, as long as that enemy remains in range, and ignores others it could hit. It should release such a target after about two seconds, while tolerating brief exits.

When AimTarget holds a target, the only thing it measures is distance. While the squared distance is within CloudBombProperty.DistanceSqr, it asks the barrel to aim and stores the answer in _targetAimed; only a target beyond that range is let go. A false answer has no consequence for the lock itself. An enemy that circles to a side the barrel does not cover therefore remains curTarget for as long as it stays close and active and no terrain check finds its line blocked, and the turret is probably silent for that whole time while other enemies may be in front of it.

The barrel already offers IsInView, so I can ask it about the held target as well. I prefer that to using _targetAimed as the signal, because a false value there may only mean the barrel is still turning towards a perfectly good target. I pass curTarget.transform.position rather than the model position, since the search probably judges candidates by the unit's transform, and both should agree on what is in view; otherwise a released target could be picked again at once. Releasing on the first frame out of view would make the turret flicker between targets at the edge, so I accumulate Time.deltaTime and let go once it reaches 2 seconds.

Take a target inside range that leaves the view for 5 seconds. Today it is still curTarget at the end; with the new rule it is released once the accumulated time reaches 2. If it leaves for 1.5 seconds and returns, it is kept and the count goes back to 0, so a later exit of 1 second does not add to the first. A target beyond range is still dropped immediately, as now, and I clear the count there too so that the next target does not inherit it.

The class summary says the turret keeps aiming while the target stays in range, which is no longer the whole rule, so it has to mention the view as well. A test should pin down the long exit, the short exit with its reset, and the immediate drop beyond range. It should also cover a target that stays in view while AimAtTargetPos returns false for more than 2 seconds, which must remain held.

@@ -1,6 +1,7 @@
 /*
  * Runs an air-base cloud-bomb turret. On the master client, Update looks for the nearest enemy in
- * the barrel's view with a clear terrain line, keeps aiming at it while it stays in range, and
+ * the barrel's view with a clear terrain line, keeps aiming at it while it stays in range and is
+ * not out of the barrel's view for too long, and
  * fires on a hot/reload cycle. Each shot aims at a scattered point ahead of the target, is sent
  * through MsgBridge and is fired locally; other clients replay shots through
  * CloudBombFire(CloudBombFireData). The component stays disabled from Awake until InitUnitAction.
@@ -46,6 +47,12 @@
 
     private float _lastCheckTime = 0;
 
+    /// <summary>
+    /// Seconds a held target may stay out of the barrel's view before it is released.
+    /// </summary>
+    private const float OutOfViewReleaseTime = 2f;
+    private float _outOfViewTime = 0;
+
     public override void InitUnitAction(Dictionary<byte, object> parameters, UnitManager unitManager)
     {
         base.InitUnitAction(parameters, unitManager);
@@ -161,9 +168,21 @@
             if ((targetPos - transform.position).sqrMagnitude <= CloudBombProperty.DistanceSqr)
             {
                 _targetAimed = VirtualBarrel.AimAtTargetPos(targetPos);
+
+                // Only an unbroken stay out of view counts towards the release.
+                if (VirtualBarrel.IsInView(curTarget.transform.position))
+                {
+                    _outOfViewTime = 0;
+                }
+                else if ((_outOfViewTime += Time.deltaTime) >= OutOfViewReleaseTime)
+                {
+                    _outOfViewTime = 0;
+                    curTarget = null;
+                }
             }
             else
             {
+                _outOfViewTime = 0;
                 curTarget = null;
             }
         }
